The static helpers for the TISS converters say the same thing in several places. The encoding name is typed out three times, the conversion failure message is built twice with nearly the same text, and joining the comment items takes a hand-written loop. Swapping origem and destino in a header tracks a number and a nullable type across two separate branches, so it is hard to follow. Each of these should be expressed once and read plainly, so a later change cannot reach one copy and miss another. Generated XML, error texts, accepted inputs and swapped headers must stay exactly as they are.

The problem here is repetition, and in one method state that travels too far. The name ISO-8859-1 is spelled out when the XML writer is created, again when the finished bytes are turned back into text, and a third time when incoming text is encoded for deserialization. These three have to agree: if the writer used one encoding and the decoding step another, accented characters would come out wrong with no exception to point at the cause.

I give that name a single private constant and leave the Encoding.GetEncoding calls where they stand. Holding a ready Encoding object in a static field would save a few more characters, but it would move the lookup out of the try blocks and into type initialization. With a constant, the lookup still happens at the same moment and inside the same try.

There is a fourth appearance of the name, in the removerxml declaration text, in lower case. I leave it alone on purpose. It is a literal that gets searched for in the serialized text with its exact case, so composing it from the upper-case constant would stop it matching. It is also part of the emitted document, which this work must not touch.

The comment loop starts from an empty string and, for every item, either takes the item or appends a semicolon and the item. The test for the first case is whether the accumulated text equals the empty string, not whether this is the first item, and that is where its one peculiarity comes from: empty items at the front vanish, while later ones still contribute a separator. A plain string.Join over the list would not reproduce this.

Taking the list "", "a", "", "b" as an example, the present loop stays at "" after the first item, becomes "a", then "a;", then "a;;b". A bare join would give ";a;;b". Skipping items while they equal the empty string and joining the rest gives "a;;b", the same as today, so I use SkipWhile followed by string.Join.

Null items deserve a check, because the loop treats them differently from empty ones. For null followed by "b", the loop assigns null, sees that null is not equal to "", and appends to it, giving ";b". In the new form null is not skipped either, since the comparison is the same, and string.Join renders a null element as empty text, so the result is again ";b". A list holding only null leaves null in the loop and "" in the join; neither writes a comment.

The separate check on Count can go as well. An empty list joins to an empty string, and the following condition already refuses to write that. The null check on the list has to remain, because the parameter may be null and SkipWhile would throw on it, which the surrounding catch would presumably turn into a failed serialization where today there is a successful one.

ParseEnum and Parse each format an exception from the type name of objeto, the property name, the value and the name of T. The only difference is that the enum version puts "enum do tipo " before the type name. I move the formatting into one private method that returns the exception and takes the description of the target as text. The throw statements stay in the callers, so the compiler still sees that ParseEnum cannot fall through to its return with a failed parse, and each exception is still thrown from the method that failed.

The texts can be compared directly. For a string as objeto, property "dia", value "xyz" and DayOfWeek as T, ParseEnum today says "String.dia : Falha ao converter o valor xyz para enum do tipo DayOfWeek" followed by a line break, and the shared method yields the same once it receives "enum do tipo DayOfWeek". For Parse to int with property "idade" and value "abc", the ending is "para Int32" before and after. A null objeto still fails with a NullReferenceException while the message is being built.

InverterCabecalho is the part that gains most. It first unpacks destino into numeroRegistroANS and, only when the item is not a string, itemChoiceType. It then overwrites destino from origem, and finally decides what origem receives by asking whether itemChoiceType has a value. The nullable is thus a disguised flag for "destino was an object", tested far from where it is set, and a Portuguese comment is needed to explain why the variable lives outside the if.

What the method really does is two small conversions: a destino item into the form origem takes, and the reverse. In both, a string passes through as it is, and an identification object is rebuilt in the class of the other side with the same Item and ItemElementName. I write them as two private methods. A single generic one is not attractive, because ct_prestadorIdentificacao and cabecalhoTransacaoOrigemIdentificacaoPrestador probably share no common type carrying those two members, and reflection would be worse than a little symmetry.

The order of work matters. Converting one side and assigning it at once would lose the old item before the other conversion reads it, so both new items are computed first and only then assigned. This also keeps the present failure behaviour. Today a null item on either side, or an object of an unexpected class, fails with a NullReferenceException before either Item is written, although the date and time are already stamped. Converting destino first, then origem, and assigning afterwards retains all of that, including which side fails first.

As an example, let origem hold the string "123456" and destino a ct_prestadorIdentificacao whose Item is "98765". The present lines store "98765" and its element name, put "123456" into destino, and then build a cabecalhoTransacaoOrigemIdentificacaoPrestador with "98765" for origem. The new lines build that same object from destino, take "123456" from origem unchanged, and assign both. If both sides hold strings, they simply trade places. I leave the two separate readings of DateTime.Now as they are, since merging them would be a change of its own.

Tests should pin down the results and not the structure. For the header, all four combinations of string and object are worth covering, checking the class of each item as well as its values, plus one case with a null origem item to confirm that destino is left untouched. For the comments, lists with an empty item at the front, in the middle and at the end, a null item, and an empty list cover the rules above. Both conversion messages should be compared in full, line break included, and an accented text should survive serialization and deserialization.

@@ -22,6 +22,11 @@
     public static class Util
     {
         /// <summary>
+        /// Name of the encoding in which TISS text is written and read.
+        /// </summary>
+        private const string CodificacaoTISS = "ISO-8859-1";
+
+        /// <summary>
         /// Turns the value into text and removes every "Item" in it, e.g. an enum member named
         /// Item3040 gives "3040"; null stays null.
         /// </summary>
@@ -67,7 +72,7 @@
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
                     var xmlSerializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
-                    System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(ms, Encoding.GetEncoding("ISO-8859-1"));
+                    System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(ms, Encoding.GetEncoding(CodificacaoTISS));
                     writer.Formatting = System.Xml.Formatting.Indented;
                     writer.Namespaces = true;
                     writer.Indentation = 2;
@@ -78,18 +83,10 @@
                     // Items are joined with ";" into one comment written after the root element,
                     // e.g. ["a","b"] gives <!--a;b-->; leading empty items are absorbed, so
                     // ["","b"] gives "b", and a null or empty list writes nothing.
-                    string comment = "";
-                    if (commentParams != null && commentParams.Count > 0)
+                    if (commentParams != null)
                     {
-                        foreach (var comm in commentParams)
-                        {
-                            if (comment == "")
-                                comment = comm;
-                            else
-                                comment = comment + ";" + comm;
-                        }
-
-                        if (!string.IsNullOrEmpty(comment))
+                        string comment = string.Join(";", commentParams.SkipWhile(comm => comm == ""));
+                        if (comment != "")
                             writer.WriteComment(comment);
                     }
 
@@ -98,7 +95,7 @@
                     writer.Flush();
                     writer.Close();
 
-                    conteudoXML = Encoding.GetEncoding("ISO-8859-1").GetString(ms.ToArray());
+                    conteudoXML = Encoding.GetEncoding(CodificacaoTISS).GetString(ms.ToArray());
                     // The declaration is taken out before RemoveTagsNulas parses the text and is
                     // put back in front of its result.
                     string removerxml = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>";
@@ -132,7 +129,7 @@
             erroTISS = null;
             try
             {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Encoding.GetEncoding("ISO-8859-1").GetBytes(conteudoXML)))
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Encoding.GetEncoding(CodificacaoTISS).GetBytes(conteudoXML)))
                 {
                     var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
                     objetoTiss = (T)xmlSerializer.Deserialize(ms);
@@ -203,8 +200,7 @@
                 valor = "Item" + valor;
             T itemEnum;
             if (!Enum.TryParse(valor, true, out itemEnum))
-                throw new Exception(string.Format("{0}.{1} : Falha ao converter o valor {2} para enum do tipo {3}\r\n",
-                                                  objeto.GetType().Name, nomePropriedade, valor, typeof(T).Name));
+                throw ErroConversao(objeto, nomePropriedade, valor, "enum do tipo " + typeof(T).Name);
             return itemEnum;
         }
 
@@ -221,10 +217,54 @@
             }
             catch
             {
-                throw new Exception(string.Format("{0}.{1} : Falha ao converter o valor {2} para {3}\r\n",
-                                                  objeto.GetType().Name, nomePropriedade, valor, typeof(T).Name));
-            }
-        }
+                throw ErroConversao(objeto, nomePropriedade, valor, typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds, without throwing it, the exception for a value that could not be converted;
+        /// tipoDestino is the text that describes the target type in the message.
+        /// </summary>
+        private static Exception ErroConversao(object objeto, string nomePropriedade, object valor, string tipoDestino)
+        {
+            return new Exception(string.Format("{0}.{1} : Falha ao converter o valor {2} para {3}\r\n",
+                                               objeto.GetType().Name, nomePropriedade, valor, tipoDestino));
+        }
+
+        /// <summary>
+        /// Gives the form that origem takes for an Item of destino: a string is returned as it is,
+        /// an identification object is rebuilt in the class used by origem.
+        /// </summary>
+        private static object ItemParaOrigem(object itemDestino)
+        {
+            if (itemDestino.GetType() == typeof(string))
+                return itemDestino;
+
+            ct_prestadorIdentificacao destino = itemDestino as ct_prestadorIdentificacao;
+            return new cabecalhoTransacaoOrigemIdentificacaoPrestador()
+            {
+                Item = destino.Item,
+                ItemElementName = destino.ItemElementName
+            };
+        }
+
+        /// <summary>
+        /// Gives the form that destino takes for an Item of origem: a string is returned as it is,
+        /// an identification object is rebuilt in the class used by destino.
+        /// </summary>
+        private static object ItemParaDestino(object itemOrigem)
+        {
+            if (itemOrigem.GetType() == typeof(string))
+                return itemOrigem;
+
+            cabecalhoTransacaoOrigemIdentificacaoPrestador origem = itemOrigem as cabecalhoTransacaoOrigemIdentificacaoPrestador;
+            return new ct_prestadorIdentificacao()
+            {
+                Item = origem.Item,
+                ItemElementName = origem.ItemElementName
+            };
+        }
+
         /// <summary>
         /// Stamps the current date and time, swaps origem and destino, and sets versaoPadrao from
         /// the namespace digits. Each side's Item is either a string or an identification object;
@@ -232,57 +272,15 @@
         /// </summary>
         public static void InverterCabecalho(ref cabecalhoTransacao cabecalho)
         {
-            string numeroRegistroANS = null;
-            // Stays null when destino held a string; a value means origem must receive an
-            // identification object.
-            System.Nullable<ItemChoiceType> itemChoiceType = null;
-
             cabecalho.identificacaoTransacao.dataRegistroTransacao = DateTime.Now;
             cabecalho.identificacaoTransacao.horaRegistroTransacao = DateTime.Now.ToLongTimeString();
 
-            // Pega o conteúdo do destino para ser colocado na origem
-            // Essa variável não pode ser declarada no mesmo if, 
-            // pois é inicializada somente se estiver um padrão 
-            // e será utilizada para inverter com a origem;
-            if (cabecalho.destino.Item.GetType() == typeof(string))
-            {
-                numeroRegistroANS = cabecalho.destino.Item as string;
-            }
-            else
-            {
-                ct_prestadorIdentificacao destino = cabecalho.destino.Item as ct_prestadorIdentificacao;
-                itemChoiceType = destino.ItemElementName;
-                numeroRegistroANS = destino.Item;
-            }
-
-            if (cabecalho.origem.Item.GetType() == typeof(string))
-            {
-                cabecalho.destino.Item = cabecalho.origem.Item;
-            }
-            else
-            {
-                cabecalhoTransacaoOrigemIdentificacaoPrestador origem = cabecalho.origem.Item as cabecalhoTransacaoOrigemIdentificacaoPrestador;
-                cabecalho.destino.Item =
-                    new ct_prestadorIdentificacao()
-                    {
-                        Item = origem.Item,
-                        ItemElementName = origem.ItemElementName
-                    };
-            }
-
-            // Coloca o conteúdo inicial do destino na origem
-            if (!itemChoiceType.HasValue)
-            {
-                cabecalho.origem.Item = numeroRegistroANS;
-            }
-            else
-            {
-                cabecalho.origem.Item = new cabecalhoTransacaoOrigemIdentificacaoPrestador()
-                {
-                    Item = numeroRegistroANS,
-                    ItemElementName = itemChoiceType.Value
-                };
-            }
+            // Both new items are built before either side is written, so each comes from what the
+            // other side held on entry, and a failed conversion leaves both items untouched.
+            object novaOrigem = ItemParaOrigem(cabecalho.destino.Item);
+            object novoDestino = ItemParaDestino(cabecalho.origem.Item);
+            cabecalho.destino.Item = novoDestino;
+            cabecalho.origem.Item = novaOrigem;
 
             // The digits of "FENTETIA.Fendarix.TISS_3_02_00" give "30200", which must exist as the
             // member "Item30200" or Enum.Parse throws.
